The tests for the number helpers in KOSY_UTILS check good input well, but much input that must be refused goes unchecked. Nothing covers a decimal comma under a German culture, most unreadable texts given to the ref form of StringToDouble, the edges of the byte range, unreadable text in the double limit checks, the minus keys in whole-number fields, or a second minus in a text box. A helper that began accepting any of these could put a wrong number into an NC line unnoticed. Please pin these cases, and keep every existing check.

The need here is in the coverage, not in a fault I know of in the helpers. The existing assertions mostly show that a good number gets through, and where they show a refusal they tend to use one sample. For text that ends up in NC lines the refusals matter as much, because a text read as the wrong number is worse than one turned away. I therefore want to go through the refusals and pin the ones that stand next to a likely mistake.

The clearest gap is the ref overload of StringToDouble. The comment in the theory before it says that a comma, an exponent and empty text all read as 0, and that the ref overload returns false instead. The test for that overload only tries "x1". If the overload came to accept "12,5", perhaps by taking the comma as a group sign and storing 125, the present test would still pass: it sees false for "x1", finds 7 untouched and moves on. With the new cases "12,5" goes through the same two assertions, so a true result or a changed 7 fails at once.

I turn that test into a theory instead of stacking more assertions in one fact. Each bad text then starts from a fresh 7 and is reported by its own value when it fails. I add a lone minus and "1.2.3" to both theories, since these are what a half-typed or mistyped field holds. The comment about what reads as 0 has to grow with them, otherwise it would list only part of the data.

The same test should also show what the overload is for, which is telling a real zero from bad text. After the bad text and "-1.5" I read "0" and expect true with 0 in the variable. The plain overload gives 0 for "0" and for "12,5" alike, so this assertion together with the false ones is what separates the two. The "-1.5" check stays as it is and now runs once for each bad text.

The culture test has a related hole. Under de-DE it reads "2.5" as 2.5, which proves that the dot still works, but it never tries the comma. A parser that tried the invariant form first and then fell back on the thread's culture would pass every assertion there today and would take "2,5" as 2.5 on a German machine only. With the new lines "2,5" must give 0 from the plain overload, and false with the 7 kept from the ref one. I put this inside the existing try block, so the culture is restored by the same finally.

For the byte conversion the present sample is "300", which gives 0. That is far from the edge, and a comparison that is wrong by one would not show. I add 255, which must come back as 255, then 256 and -1, which must give 0. A plain unchecked cast would turn -1 into 255, so the negative case guards against a wrapped value from the other side. I also send "12,5" through StringToInt32 and expect 0, as "zwölf" gives now, because dropping the comma would make 125 of it.

The limit checks have the subtlest case. When text does not read, the out value is expected to be 0, and 0 satisfies a limit of zero or more. An implementation that parses, ignores the failure and compares would answer true for IsDoubleGreaterEqual("x", 0, out d). The present double assertions use only "0" and "-2" as text, so that mistake passes. The new line demands false and a d of 0, and since d holds -2 just before, the 0 must really have been written.

IsDoubleGreaterThan needs a different limit to show the same thing. With a limit of 0 the strict comparison fails anyway, so bad text and a plain 0 look alike. With -5 the 0 would pass, so a false result can only come from the text itself. For the integer check I add "-1" against 0 to 20, refused with -1 handed out, and "7", accepted. I leave the two ends of that range alone: they are probably inclusive, but that should be confirmed before a test fixes it.

In the key filters, the three whole-number variants are each tried with a single decimal key: OemPeriod for ZahleingabePositiv with false and for NurZahl, Decimal for ZahleingabePositivKeinKomma. None of these lines sends a minus. A keyboard has two minus keys and two point keys, and a filter that knows one of a pair can easily forget the other. A theory over OemMinus, Subtract, OemPeriod, Decimal and Oemcomma runs all three variants against every key. ZahleingabePositiv without the second argument also gets Subtract, but not the points, because it is meant to take those.

I considered merging these keys into the existing fact with loops. A failing loop would not say which key was at fault, while a theory names it in the test case. I also check that ZahleingabePositivKeinKomma still passes D0, so that a filter which simply suppresses everything does not satisfy the new theory for that variant.

In the text box test the minus passes at position 0 and is refused at position 2, so only its place is pinned. The test's name also promises that it comes only once. I set the text to "-1.5", put the caret at 0 and expect both minus keys to be refused: a filter that looks at the caret alone would let a second one in and leave "--1.5". With the first character selected the minus must pass, because typing replaces it. At the end of the text the keypad's Decimal must be refused by both filters, as it would be a second point.

All of this stays in the tests, and no existing assertion gets weaker. I take the expected values from the rules the tests already state, so each one still has to be confirmed by running them against the helpers. The replaced minus is the one I am least sure of. If a case fails, I would look at the helper first instead of bending the expectation, since accepting such input is exactly what these cases are there to catch.

@@ -42,6 +42,11 @@
             Assert.Equal("G01 X2.5 F150", "G01 X" + StringUtils.DoubleInString(2.5) + " F" + StringUtils.DoubleInString(150));
             Assert.Equal("0.100", StringUtils.DoubleInString3(0.1));
             Assert.Equal(2.5, new StringUtils().StringToDouble("2.5"));
+            // The decimal comma stays refused, although this culture would read it.
+            double wert = 7;
+            Assert.Equal(0, new StringUtils().StringToDouble("2,5"));
+            Assert.False(new StringUtils().StringToDouble("2,5", ref wert));
+            Assert.Equal(7, wert);
         }
         finally
         {
@@ -67,22 +72,33 @@
     [InlineData("12,5", 0.0)]
     [InlineData("1e3", 0.0)]
     [InlineData("", 0.0)]
+    [InlineData("-", 0.0)]
+    [InlineData("1.2.3", 0.0)]
     public void StringToDouble_ReadsDotNumbersAndGivesZeroOtherwise(string text, double erwartet)
     {
-        // A comma, an exponent and empty text all read as 0, which cannot be told from a real
-        // zero; the ref overload below returns false instead.
+        // A comma, an exponent, empty text, a lone minus and a second point all read as 0, which
+        // cannot be told from a real zero; the ref overload below returns false for each of them.
         Assert.Equal(erwartet, new StringUtils().StringToDouble(text));
     }
 
-    [Fact]
-    public void StringToDouble_WithRef_KeepsTheValueOnBadText()
+    [Theory]
+    [InlineData("x1")]
+    [InlineData("12,5")]
+    [InlineData("1e3")]
+    [InlineData("")]
+    [InlineData("-")]
+    [InlineData("1.2.3")]
+    public void StringToDouble_WithRef_KeepsTheValueOnBadText(string text)
     {
         var su = new StringUtils();
         double wert = 7;
-        Assert.False(su.StringToDouble("x1", ref wert));
+        Assert.False(su.StringToDouble(text, ref wert));
         Assert.Equal(7, wert);
         Assert.True(su.StringToDouble("-1.5", ref wert));
         Assert.Equal(-1.5, wert);
+        // A real zero is taken and reported as read, unlike the bad texts.
+        Assert.True(su.StringToDouble("0", ref wert));
+        Assert.Equal(0, wert);
     }
 
     [Fact]
@@ -95,6 +111,12 @@
         Assert.Equal(-12, su.StringToInt32("-12.4"));
         Assert.Equal(0, su.StringToInt32("zwölf"));
         Assert.Equal(0, su.StringToByte("300"));
+        // 255 is the last value a byte holds; one more, or anything below zero, gives 0.
+        Assert.Equal(255, su.StringToByte("255"));
+        Assert.Equal(0, su.StringToByte("256"));
+        Assert.Equal(0, su.StringToByte("-1"));
+        // The comma is not skipped, which would make 125 of it.
+        Assert.Equal(0, su.StringToInt32("12,5"));
         Assert.Equal(1.235, StringUtils.StringInDouble3("1.23456"));
     }
 
@@ -132,6 +154,15 @@
         Assert.True(StringUtils.IsDoubleGreaterEqual("0", 0, out d));
         Assert.False(StringUtils.IsDoubleGreaterThan("-2", 0, out d));
         Assert.Equal(-2, d);
+        // Text that does not read fails even where the 0 handed out would meet the limit.
+        Assert.False(StringUtils.IsDoubleGreaterEqual("x", 0, out d));
+        Assert.Equal(0, d);
+        Assert.False(StringUtils.IsDoubleGreaterThan("x", -5, out d));
+        Assert.Equal(0, d);
+        Assert.True(StringUtils.IsIntegerMinMax("7", 0, 20, out i));
+        Assert.Equal(7, i);
+        Assert.False(StringUtils.IsIntegerMinMax("-1", 0, 20, out i));
+        Assert.Equal(-1, i);
         Assert.False(StringUtils.IsIntegerMinMax("21", 0, 20, out i));
         Assert.Equal(21, i);
         Assert.False(StringUtils.IsIntegerMinMax("x", 0, 20, out i));
@@ -197,6 +228,23 @@
         Assert.True(Unterdrueckt(KeyboardUtils.ZahleingabePositivKeinKomma, Keys.Decimal));
         Assert.True(Unterdrueckt(KeyboardUtils.NurZahl, Keys.OemPeriod));
         Assert.False(Unterdrueckt(KeyboardUtils.NurZahl, Keys.D0));
+        Assert.False(Unterdrueckt(KeyboardUtils.ZahleingabePositivKeinKomma, Keys.D0));
+        // The keypad's minus is a sign as well.
+        Assert.True(Unterdrueckt(e => KeyboardUtils.ZahleingabePositiv(e), Keys.Subtract));
+    }
+
+    [Theory]
+    [InlineData(Keys.OemMinus)]
+    [InlineData(Keys.Subtract)]
+    [InlineData(Keys.OemPeriod)]
+    [InlineData(Keys.Decimal)]
+    [InlineData(Keys.Oemcomma)]
+    public void WholeNumberFields_RefuseEverySignAndDecimalKey(Keys taste)
+    {
+        // Minus and point each have a second key on the keypad, which must not slip through.
+        Assert.True(Unterdrueckt(e => KeyboardUtils.ZahleingabePositiv(e, false), taste));
+        Assert.True(Unterdrueckt(KeyboardUtils.ZahleingabePositivKeinKomma, taste));
+        Assert.True(Unterdrueckt(KeyboardUtils.NurZahl, taste));
     }
 
     [Fact]
@@ -218,6 +266,18 @@
             Assert.False(Unterdrueckt(e => KeyboardUtils.NurMinusZahlUndPunkt(tb, e), Keys.OemMinus));
             tb.Select(2, 0);
             Assert.True(Unterdrueckt(e => KeyboardUtils.NurMinusZahlUndPunkt(tb, e), Keys.Subtract));
+
+            // A second minus is refused even at position 0.
+            tb.Text = "-1.5";
+            tb.Select(0, 0);
+            Assert.True(Unterdrueckt(e => KeyboardUtils.NurMinusZahlUndPunkt(tb, e), Keys.OemMinus));
+            Assert.True(Unterdrueckt(e => KeyboardUtils.NurMinusZahlUndPunkt(tb, e), Keys.Subtract));
+            tb.Select(0, 1);   // typing replaces the selected minus
+            Assert.False(Unterdrueckt(e => KeyboardUtils.NurMinusZahlUndPunkt(tb, e), Keys.OemMinus));
+            tb.Select(4, 0);
+            // The keypad's point counts as a second point too.
+            Assert.True(Unterdrueckt(e => KeyboardUtils.NurMinusZahlUndPunkt(tb, e), Keys.Decimal));
+            Assert.True(Unterdrueckt(e => KeyboardUtils.NurZahlUndPunkt(tb, e), Keys.Decimal));
         }
     }
 }
